Day reports and their per-shift results give only raw planned and actual trip counts, so every consumer must work out plan fulfilment itself. Make the percentage readable from both, with days or shifts without planned trips clearly distinguished. The serialized report must not change.

A day report and a shift result each carry PlanTrips and FactTrips as plain integers marked XmlAttribute, and nothing relates the two. Anyone who wants to know how well a route or shift kept to its plan has to divide them, and has to decide alone what to do when the plan is zero. With integers that is easy to get wrong: 6 / 8 is 0 in C#, and dividing by a plan of 0 throws.

I want the figure to live beside the counts it comes from, computed on read. The report builder assigns PlanTrips and FactTrips separately on the day report, so a stored percentage would be one more value to keep in step, whereas a getter is right whenever it is asked. Both classes get the same member under the same name, so day and shift rows can be treated alike. Capping at 100 would be possible, but it would hide extra trips, so I leave the value uncapped and unrounded; formatting belongs to whoever displays it.

With 8 planned and 6 actual trips, a reader today gets just the two numbers; afterwards the percentage reads 75. With 8 planned and 10 actual it reads 125. With 0 planned and 2 actual there is no meaningful ratio, and returning 0 or 100 would look like a real result, so the type is a nullable double and the answer is null. The test is for a plan above zero, so a negative plan also yields null.

The XML must stay as it is. XmlSerializer skips a scalar property without a setter anyway, but I mark it XmlIgnore so the intent is explicit and survives someone adding a setter later. No field is added, so runtime serialization of these classes is unaffected too. Tests should pin down the 75, 125 and null cases on both classes, and check that a serialized day report with a shift contains no new attribute or element.

@@ -51,6 +51,16 @@
         
         [XmlAttribute]
         public int FactTrips { get; set; }
+
+        /// <summary>
+        /// Actual trips as a percentage of planned trips, or null when no trips were planned.
+        /// Computed on read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? TripCompletionPercent
+        {
+            get { return PlanTrips > 0 ? (double?)(100.0 * FactTrips / PlanTrips) : null; }
+        }
 
         [XmlAttribute]
         public double TotalStage { get; set; }
@@ -129,5 +139,15 @@
 
         [XmlAttribute]
         public int FactTrips { get; set; }
+
+        /// <summary>
+        /// Actual trips of the shift as a percentage of its planned trips, or null when no trips
+        /// were planned. Computed on read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? TripCompletionPercent
+        {
+            get { return PlanTrips > 0 ? (double?)(100.0 * FactTrips / PlanTrips) : null; }
+        }
     }
 }
